The login authorization caches are not safe when several logins are served at once. Two simultaneous first requests for the same user can fail with a duplicate-key exception, and a clear or removal arriving mid-request can cause a null reference. Worse, data read before an authorization change can be cached after it, so a user keeps outdated rights until logoff or the next clear. Concurrent calls must succeed, and nothing loaded before a removal or clear may stay cached after it. No request should hold up the others while it reads the database. Existing callers must work unchanged.

The three caches are plain static SortedList fields, created lazily and shared by the whole process. Each getter follows the same pattern: ask Contains, load through an access class if the key is missing, call Add, then read the value back through the indexer. Every one of those steps is separate, and nothing ties them together. RulesBase and BudgetDataAuthRule both call getAuthData, so in a server process several threads probably arrive here at the same time.

The first failure is easy to construct. Take user "u1" with connection string " Server=A ", which gives the key "u1||server=a". Two threads call getAuthData before anything is cached. Both see Contains return false, both load, the first Add succeeds, and the second throws ArgumentException because the key already exists. The account-wide lists have the same hole under the key "server=a", and there it is wider, since every user of the account competes for that one entry.

The second failure comes from reading the entry again at the end. If RelationsClear or AuthDataRemove runs after Contains has returned true but before the indexer is used, the indexer returns null. The next statement assigns AuthRelations on that null and throws NullReferenceException. The value should be fetched once, held in a local variable, and never looked up a second time by the same call.

The third problem is silent and matters most. A thread finds "u1||server=a" missing and starts reading rights from the database. Meanwhile the rights change and AuthDataRemove runs for that user; it finds nothing to remove. The first thread then adds what it has read, which may predate the change. That entry stays until logoff, another removal or a clear. AuthSetRules hooks AuthDataRemove to a change delegate and AuthRelationRules hooks RelationsClear, so invalidation is clearly meant to take effect, and here it can be lost.

The obvious remedy is one lock around each getter, held during the load. I decide against it. One slow query would then stall every login on every account, including those whose data is already cached. It could also deadlock: a thread inside a database transaction might wait for the lock while its holder waits for rows that transaction has locked. Whether callers reach this point with a transaction open still has to be checked, but I prefer a design where the answer does not matter.

So loading stays outside any lock, and a counter records invalidations. Each getter reads cacheversion first, then looks up its key, then loads if the lookup gives null. AuthDataRemove and RelationsClear raise the counter and drop entries under cachelock. The loaded value goes through keepEntry, which takes the same lock and stores it only when the counter still equals the value read at the start. The order matters: if the version were read after the lookup or the load, a removal in between would go unnoticed.

keepEntry also settles the race between two loaders. Replaying the first example, both threads load for "u1||server=a"; the first one in stores its object, and the second finds an entry present and returns that one instead of its own. No exception is raised and both callers end up with the same BudgetAuthData. The price is a redundant database read when first requests coincide, which already happens today just before the second Add throws.

For the stale case, suppose the counter is 4 when a thread begins loading "u1". AuthDataRemove("u1", "Server=A") raises it to 5. In keepEntry 4 no longer matches 5 and no entry exists, so nothing is stored and the caller receives what it has just loaded. That caller is no worse off than one that finished a moment before the change. The next call misses and reads again. If another thread has already loaded and stored fresh data after the removal, the late thread gets that newer entry.

Plain lookups happen outside cachelock, so the lists themselves have to tolerate a reader alongside a writer. SortedList.Synchronized provides that for single operations, and the wrapper's own lock is only ever taken inside cachelock or alone, so the two cannot block each other. Creating the lists in the field declarations removes the lazy null checks, which are a race themselves: two threads could each create a list and one would lose its entry. The counter is volatile because getters read it without the lock.

I use a single counter rather than one per key. A logoff of "u2" can therefore prevent a load in progress for "u1", or for an account list, from being kept. The only cost is one more load on the next call, never a wrong result. Tracking versions per key would need a further table that itself has to be cleaned up, which is out of proportion to a window as short as one query.

The logoff subscription stays on the loading path, as now. A login that loads subscribes even if another thread's entry is the one kept, so its logoff may drop an entry that another session still uses, and that session simply reloads. Since RelationsClear drops user entries together with the lists, a call that straddles a clear can only attach old relations to an object that is no longer cached. The comment claiming the returned object always carries current cache entries needs softer wording.

Two small edges are worth stating. A null returned by an access class now counts as not loaded, so it is requested again on each call instead of being remembered; for user data the assignment of AuthRelations still fails as it does today. And AuthDataRemove now always builds its key, so a null connection string fails even before the first load, where the null check on the list currently hides it. I regard neither as legitimate input.

Tests should pin down the interleavings, with an access layer that can be paused during a load. Two parallel first calls for one user must both return, with the same object. A removal issued while a load is paused must cause the next call to load again, and the same must hold for RelationsClear with both account lists. Single-threaded behaviour needs a check too: a second call without invalidation in between returns the cached object, and a logoff removes it.

@@ -1,7 +1,7 @@
 /*
  * Caches login authorization data in static SortedLists. Per-user data is keyed by user ID plus
  * the lowercased, trimmed account connection string. Relation and auth lists are keyed per account
- * by the connection string alone. getAuthData loads a user's data once through AuthSetAccess and
+ * by the connection string alone. getAuthData loads uncached user data through AuthSetAccess and
  * subscribes AuthDataRemove to the login's LogOffEvent, so the user entry is dropped at logoff. On
  * every call it then attaches the account-wide relations and auths. RelationsClear empties all
  * three caches, and Ht is a separate public table of form-code mappings.
@@ -37,25 +37,24 @@
 
 		public static BudgetAuthData getAuthData(LoginData logindata)
 		{
-			if (authdatalist == null)
-				authdatalist = new SortedList();
 			// Key example: user "u1" with connection string " Server=A " gives "u1||server=a".
 			// AuthDataRemove builds its key the same way, so logoff removes the matching entry.
-			if (!authdatalist.Contains(logindata.UserID + "||" + logindata.AccountDatabaseConnectionString.ToLower().Trim()))
+			string key = logindata.UserID + "||" + logindata.AccountDatabaseConnectionString.ToLower().Trim();
+			int version = cacheversion;
+			object entry = authdatalist[key];
+			if (entry == null)
 			{
-				BudgetAuthData authdata = new BudgetAuthData();
 				using (AuthSetAccess setaccess = new AuthSetAccess(logindata, null))
 				{
-					authdata = setaccess.GetUserAuthData(logindata.UserID);
+					entry = keepEntry(authdatalist, key, setaccess.GetUserAuthData(logindata.UserID), version);
 				}
-				authdatalist.Add(logindata.UserID + "||" + logindata.AccountDatabaseConnectionString.ToLower().Trim(), authdata);
 				// The handler is subscribed only on the loading path, so a login that hits an
 				// existing entry adds no further handler.
 				logindata.LogOffEvent += new AuthDataChangeHandle(AuthDataRemove);
 			}
-			BudgetAuthData authdatas = (BudgetAuthData)authdatalist[logindata.UserID + "||" + logindata.AccountDatabaseConnectionString.ToLower().Trim()];
-			// Relations and auths are reassigned on each call, so the returned object always
-			// carries the current account-level cache entries.
+			BudgetAuthData authdatas = (BudgetAuthData)entry;
+			// Relations and auths are reassigned on each call, so the returned object carries
+			// the account-level lists as this call finds or loads them.
 			authdatas.AuthRelations = getAuthRelations(logindata);
 			authdatas.Auths = getAuths(logindata);
 			return authdatas;
@@ -63,41 +62,42 @@
 
 		private static ArrayList getAuthRelations(LoginData logindata)
 		{
-			if (authrelations == null)
-				authrelations = new SortedList();
 			// Cached once per account and shared by every user of the same connection string.
-			if (!authrelations.Contains(logindata.AccountDatabaseConnectionString.ToLower().Trim()))
+			string key = logindata.AccountDatabaseConnectionString.ToLower().Trim();
+			int version = cacheversion;
+			object entry = authrelations[key];
+			if (entry == null)
 			{
 				using (AuthRelationAccess access = new AuthRelationAccess(logindata, null))
 				{
-					ArrayList relations = new ArrayList();
-					relations = access.GetAuthRelations();
-					authrelations.Add(logindata.AccountDatabaseConnectionString.ToLower().Trim(), relations);
+					entry = keepEntry(authrelations, key, access.GetAuthRelations(), version);
 				}
 			}
-			return (ArrayList)authrelations[logindata.AccountDatabaseConnectionString.ToLower().Trim()];
+			return (ArrayList)entry;
 		}
 
 		private static ArrayList getAuths(LoginData logindata)
 		{
-			if (auths == null)
-				auths = new SortedList();
-			if (!auths.Contains(logindata.AccountDatabaseConnectionString.ToLower().Trim()))
+			string key = logindata.AccountDatabaseConnectionString.ToLower().Trim();
+			int version = cacheversion;
+			object entry = auths[key];
+			if (entry == null)
 			{
 				using (AuthSetAccess setaccess = new AuthSetAccess(logindata, null))
 				{
-					ArrayList arr = new ArrayList();
-					arr = setaccess.GetAuths();
-					auths.Add(logindata.AccountDatabaseConnectionString.ToLower().Trim(), arr);
+					entry = keepEntry(auths, key, setaccess.GetAuths(), version);
 				}
 			}
-			return (ArrayList)auths[logindata.AccountDatabaseConnectionString.ToLower().Trim()];
+			return (ArrayList)entry;
 		}
 
 		public static void AuthDataRemove(string UserID, string AcountConStr)
 		{
-			if (authdatalist != null)
+			lock (cachelock)
+			{
+				cacheversion++;
 				authdatalist.Remove(UserID + "||" + AcountConStr.ToLower().Trim());
+			}
 		}
 		/// <summary>
 		/// After this, the next getAuthData call reloads user data, relations and auths through the
@@ -105,17 +105,35 @@
 		/// </summary>
 		public static void RelationsClear()
 		{
-			if (authrelations != null)
+			lock (cachelock)
+			{
+				cacheversion++;
 				authrelations.Clear();
-			if (authdatalist != null)
 				authdatalist.Clear();
-			if (auths != null)
 				auths.Clear();
+			}
 		}
 
-		private static SortedList authrelations;
-		private static SortedList authdatalist;
-		private static SortedList auths;
+		// Stores loaded data unless a removal or clear came after version was read, and returns
+		// the entry to use: the one already cached by another thread, or else the loaded one.
+		// Callers must read cacheversion before they look up the key.
+		private static object keepEntry(SortedList list, string key, object loaded, int version)
+		{
+			lock (cachelock)
+			{
+				if (list[key] == null && version == cacheversion)
+					list[key] = loaded;
+				return list[key] != null ? list[key] : loaded;
+			}
+		}
+
+		// Single lookups rely on the synchronized wrappers. Every change to the lists is made
+		// under cachelock, and every removal or clear also raises cacheversion.
+		private static readonly object cachelock = new object();
+		private static volatile int cacheversion;
+		private static readonly SortedList authrelations = SortedList.Synchronized(new SortedList());
+		private static readonly SortedList authdatalist = SortedList.Synchronized(new SortedList());
+		private static readonly SortedList auths = SortedList.Synchronized(new SortedList());
 		
 
 	}
